The four constructors of the CAD material wrapper spread their setup across two patterns. Some chain to the identifier constructor. The ones that take material data then set `Data` again in their own bodies. The name-only identifier is also built inline in two places. I'd like every way of building a material to assign its state in one spot, with no change in results, so a new field or invariant cannot be missed in one overload.

At the moment the identifier constructor is the only one that assigns `Id`, `Document` and `_materials`. The name constructor and the material-only constructor each build `new Identifier { Name = ... }` inline and chain to it. The two constructors that take a `Material` then repeat `Data = data;` in their own bodies. So the object's state is set in two different places depending on the overload. The doc comment says as much: "Every constructor chains to the identifier constructor". If someone later adds a field that depends on `Data`, it has to be handled both in the shared constructor and in each body that assigns `Data` afterwards. That duplication is what I want to remove.

My plan is to move all assignments into a single private constructor taking identifier, optional data, document and service. Each public overload then only works out its arguments and chains into that constructor. The material-only overload does not need to build the identifier and then assign data itself. It can chain to the (data, identifier) overload, so each piece of logic exists once. I also want one place that states what a name-only identifier means, so I'm adding a small factory on the `Identifier` record and having both name-derived overloads use it. An alternative is to make the identifier constructor take an optional `Material? data = null`. I'm rejecting that because it changes a public signature that other code binds to. A private constructor leaves every public signature exactly as callers use it today, including `new ArchicadMaterial(entry.Material, new ArchicadMaterial.Identifier { ... }, document, this)` and `new ArchicadMaterial(name, document, this)`.

Overload resolution needs a check. In the identifier overload, the chained call passes an `Identifier` first and `null` second. Only the private constructor accepts an `Identifier` in first position with four arguments, so the literal `null` goes to `Material?` and nothing is ambiguous. The material-only overload passes a `Material` first and an `Identifier` second, which only the public (data, identifier) overload accepts. The order of assignment shifts a little: `Data` is now set before `Document` instead of after `_materials`. These are plain auto-properties and a field, so nobody can observe the order. The doc comment above the constructors becomes false and has to describe the new funnel. The line "Data stays null unless a Material is passed" still holds.

For examples: building from a `Material` named "Brick" today gives `Id` with `Name` "Brick", `Index` null and an empty `Guid`, with `Data` set to that material. With the single private constructor it gives exactly the same, because the factory produces `{ Name = "Brick" }` and the private constructor stores the material. Building from the string "Glass" gives `Id.Name` "Glass" and `Data` null, before and after. The explicit-identifier path still keeps whatever `Index` the caller supplied.

A test should build one instance through each of the four public constructors and check four things: `Id` equals the expected record (record equality makes this easy), `Data` is null exactly for the name and identifier overloads, `Name` reflects `Id.Name`, and `Document` is the passed instance.

@@ -46,29 +46,33 @@
     }
 
     /// <summary>
-    /// Every constructor chains to the identifier constructor, so Document and the materials
-    /// service are always set. Data stays null unless a Material is passed.
+    /// Every public constructor funnels into one private constructor, so Id, Data, Document and the
+    /// materials service are assigned in a single place. Data stays null unless a Material is passed.
     /// </summary>
-    public ArchicadMaterial(string name, ICadDocument document, ArchicadMaterials materials) : this(new Identifier { Name = name },
+    public ArchicadMaterial(string name, ICadDocument document, ArchicadMaterials materials) : this(Identifier.FromName(name),
         document, materials)
     {
     }
 
-    public ArchicadMaterial(Material data, ICadDocument document, ArchicadMaterials materials) : this(new Identifier { Name = data.Name },
-        document, materials)
+    public ArchicadMaterial(Material data, ICadDocument document, ArchicadMaterials materials) : this(data,
+        Identifier.FromName(data.Name), document, materials)
     {
-        Data = data;
     }
 
     public ArchicadMaterial(Material data, Identifier identifier, ICadDocument document, ArchicadMaterials materials) : this(identifier,
+        data, document, materials)
+    {
+    }
+
+    public ArchicadMaterial(Identifier identifier, ICadDocument document, ArchicadMaterials materials) : this(identifier, null,
         document, materials)
     {
-        Data = data;
     }
 
-    public ArchicadMaterial(Identifier identifier, ICadDocument document, ArchicadMaterials materials)
+    private ArchicadMaterial(Identifier identifier, Material? data, ICadDocument document, ArchicadMaterials materials)
     {
         Id = identifier;
+        Data = data;
         Document = document;
         _materials = materials;
     }
@@ -99,6 +103,11 @@
         public Guid Guid { get; init; }
 
         /// <summary>
+        /// Creates an identifier that carries only a name, with no library index or guid yet.
+        /// </summary>
+        public static Identifier FromName(string? name) => new() { Name = name };
+
+        /// <summary>
         /// All overloads reduce to the material name, so materials with the same name share one
         /// ExportId.
         /// </summary>
